Image rewards in the roulette slot (puzzle, card, gift, scroll, powder, ticket, medal, gacha point) always show the plain standalone background. A special slot never shows its special standalone background, and a grayed slot still shows that background in full colour. Every other part of the slot is grayed and special-aware, so these slots look inconsistent next to icon rewards such as silver or points.

Image rewards should pick the standalone background that matches the special flag, and gray it along with the rest. Clearing the slot should also drop any material left on the optional parts.

Today onBuild picks two "current" parts from the special flag: curBg is either imgSpecialBg or imgBg, and curFrame is either imgSpecialFrame or imgFrame. Icon rewards such as Silver, Point, AP and Cash light up curBg and curFrame and give each the gray material, so they follow both the special flag and the gray flag. Image rewards work differently. The Puzzle comment says they use the standalone background rather than curBg, and each of those cases enables `imgBgOnly` directly with `if (imgBgOnly != null) imgBgOnly.enabled = true;`.

That line has two gaps. It always names imgBgOnly, so `imgSpecialBgOnly` is never shown at all. It is a public field, Clear hides it, and nothing ever turns it on. The class even declares a private `curBgOnly` next to curBg and curFrame, which shows that a special-aware standalone background was intended, but nothing ever assigns or reads it. The line also never sets a material. A grayed gift slot therefore draws a gray item and a gray frame on top of a fully coloured background.

Take a concrete case. RouletteManager calls `onBuild(reward, isSpecial, false)`, so a special gift reward under the present lines shows imgSpecialFrame but the plain imgBgOnly, and imgSpecialBgOnly stays hidden. In ItemSlot's `onBuild(item, gray)` path with gray set to true and a "Medal" reward, imgItem and imgFrame get ImageLoader.grayMaterial, while imgBgOnly keeps its default material and stays in colour. After the fix, the first case shows imgSpecialBgOnly and the second grays imgBgOnly like everything else.

The fix chooses curBgOnly in the same place curBg and curFrame are chosen. For a normal slot it is imgBgOnly. For a special slot it is imgSpecialBgOnly when that is assigned, and otherwise imgBgOnly. The fallback matters because both fields may be left unassigned in a prefab. A special slot built without a special standalone background shows the plain one today, and it should keep doing so rather than going blank. When neither field is assigned, curBgOnly is null and nothing is shown, which matches the present null check.

Every image case turns on the same three parts: the standalone background, imgItem and curFrame, with the last two given the gray material. I am moving that shared start into one small private helper that takes the material. The helper enables curBgOnly (if not null) with the material, then imgItem, then curFrame. Each of the eight image cases calls it in place of its own three lines. The other option is to patch the one background line in eight places. That works, but it leaves eight copies that can drift apart again, and drift is how the special variant got missed in the first place. The helper is private, so no caller sees it.

Card is the one image case with a different order. It enables imgItem, requests the card art, and only then enables curFrame before the grade background. With the helper, curFrame is enabled before the texture request instead of after. Enabling a component does not depend on the request, and the request targets imgItem, not the frame, so the order does not change the result. The TextureLoader.reqCount increments stay exactly as they are. Each request is still paired with one increment, and a card still adds two.

Puzzle's imgItem line is written without a space after the semicolon, unlike the others. Folding it into the helper changes nothing in behaviour. The Puzzle comment about the standalone background needs rewording, because the background now depends on the special flag instead of always being the plain one. The comment above the special branch also says the variants swap "only the background and frame". I am widening it to cover the standalone background, so it stays true.

Clear also needs attention. Its summary promises that every part is hidden and its material dropped, so nothing stays grayed. Now that the standalone backgrounds can receive the gray material, Clear has to set their material back to null, or a grayed build followed by onStart would leave gray on a part that a later build might show. The helper always writes the material when it enables curBgOnly, so within onBuild this is covered. But Clear is also called on its own from RouletteManager and DefenceRewardSlot, and ItemSlot's `new Clear()` calls base.Clear, so the reset belongs in Clear itself. imgIconTowerMedal and imgIconMoney have the same gap. onBuild sets their material, but Clear only hides them. I am giving all four optional parts the same `enabled = false; material = null` treatment the other parts already get, inside their existing null checks.

Nothing a caller passes changes meaning. onBuild keeps its signature and defaults, Clear stays public and non-virtual, and ItemSlot's hiding `Clear` still reaches the base version through base.Clear. The visible differences are the ones the task asks for. Special slots now show the special standalone background on image rewards, and gray slots now gray it.

The icon rewards do not touch the standalone backgrounds and stay as they are. "Exp" still enables nothing. The default branch still clears and returns, and since Clear now resets curBgOnly's material too, an unknown type leaves no gray behind. ownItem handling is unchanged.

One edge remains. curBgOnly, like curBg and curFrame, keeps its value after Clear, because Clear does not reset these selectors. That is harmless. onBuild always assigns them again before any case reads them, and the helper is only called from inside onBuild after that assignment.

For a normal slot without gray, the helper sets imgBgOnly.material to null. Today that material is simply never touched, so a prefab that assigned a custom material to imgBgOnly in the editor would lose it after the first build. The other parts already get the same treatment from Clear and from the cases, which assign grayMaterial even when it is null, so this follows the file's existing rule that null means the default material.

A test should build a "Gift" reward with isSpecial true and check that imgSpecialBgOnly is enabled and imgBgOnly is not. It should build the same reward with isSpecial true on a slot whose imgSpecialBgOnly is null and check that imgBgOnly is enabled. It should build a "Card" reward with gray true and check that the standalone background's material is ImageLoader.grayMaterial, then call Clear and check that the material is null and the part is disabled. It should also check that a non-special, non-gray "Puzzle" build still enables only imgBgOnly, imgItem and imgFrame, and still increments TextureLoader.reqCount by one.

The ripple outside this class is probably nil. DefenceRewardSlot and ItemSlot inherit onBuild and Clear unchanged. Their prefabs may or may not assign imgSpecialBgOnly, and the fallback covers both cases.

@@ -54,10 +54,21 @@
 
         ownItem = null;
 
-        if (imgBgOnly != null) imgBgOnly.enabled = false;
-        if (imgSpecialBgOnly != null) imgSpecialBgOnly.enabled = false;
-        if (imgIconTowerMedal != null) imgIconTowerMedal.enabled = false;
-        if (imgIconMoney != null) imgIconMoney.enabled = false;
+        if (imgBgOnly != null) { imgBgOnly.enabled = false; imgBgOnly.material = null; }
+        if (imgSpecialBgOnly != null) { imgSpecialBgOnly.enabled = false; imgSpecialBgOnly.material = null; }
+        if (imgIconTowerMedal != null) { imgIconTowerMedal.enabled = false; imgIconTowerMedal.material = null; }
+        if (imgIconMoney != null) { imgIconMoney.enabled = false; imgIconMoney.material = null; }
+    }
+
+    /// <summary>
+    /// Shows the shared base of an image reward: the standalone background that matches the slot
+    /// variant, the item image and the frame, all with the given material.
+    /// </summary>
+    private void showImageBase(Material grayMaterial)
+    {
+        if (curBgOnly != null) { curBgOnly.enabled = true; curBgOnly.material = grayMaterial; }
+        imgItem.enabled = true; imgItem.material = grayMaterial;
+        curFrame.enabled = true; curFrame.material = grayMaterial;
     }
     
     public void onBuild(RewardItem item, bool isSpecial = false, bool gray = false)
@@ -77,15 +88,19 @@
         // render normally.
         if (gray) grayMaterial = ImageLoader.grayMaterial;
 
-        // The special variants swap only the background and frame; icons and text are shared.
+        // The special variants swap only the backgrounds (including the standalone one) and the
+        // frame; icons and text are shared.
         if (isSpecial)
         {
             curBg = imgSpecialBg;
+            // A slot without its own special standalone background keeps the plain one.
+            curBgOnly = imgSpecialBgOnly != null ? imgSpecialBgOnly : imgBgOnly;
             curFrame = imgSpecialFrame;
         }
         else
         {
             curBg = imgBg;
+            curBgOnly = imgBgOnly;
             curFrame = imgFrame;
         }
 
@@ -146,10 +161,9 @@
             break;
             case "Puzzle":
             {
-                // Image rewards use the standalone background, not curBg, which stays hidden.
-                if (imgBgOnly != null) imgBgOnly.enabled = true;
-                imgItem.enabled = true;imgItem.material = grayMaterial;
-                curFrame.enabled = true; curFrame.material = grayMaterial;
+                // Image rewards use the standalone background matching the slot variant, not curBg,
+                // which stays hidden.
+                showImageBase(grayMaterial);
                 PuzzleModel puzzle = CollectionData.getPuzzle(item.id);
                 // The texture name is the puzzle image plus the amount, for example image "p01"
                 // with amount 3 gives "p01_3".
@@ -161,14 +175,12 @@
             break;
             case "Card":
             {
-                if (imgBgOnly != null) imgBgOnly.enabled = true;
-                imgItem.enabled = true; imgItem.material = grayMaterial;
+                showImageBase(grayMaterial);
                 CardModel card = CardData.getModel(item.id);
                 // A card issues two requests, the card art and its grade background, so reqCount
                 // rises by two.
                 TextureLoader.reqCount++;
                 TextureLoader.request("CardBase", card.getImage(0), ImageLoader.procImgMain, imgItem, "png");
-                curFrame.enabled = true;curFrame.material = grayMaterial;
                 imgCardBg.enabled = true;imgCardBg.material = grayMaterial;
                 int curGrade = CardData.getCardGrade(item.id);
                 TextureLoader.reqCount++;
@@ -179,9 +191,7 @@
             break;
             case "Gift":
             {
-                if (imgBgOnly != null) imgBgOnly.enabled = true;
-                imgItem.enabled = true; imgItem.material = grayMaterial;
-                curFrame.enabled = true; curFrame.material = grayMaterial;
+                showImageBase(grayMaterial);
                 GiftModel gift = RelationData.getGift(item.id);
                 TextureLoader.reqCount++;
                 TextureLoader.request("Gift", gift.image, ImageLoader.procImgMain, imgItem, "png");
@@ -189,9 +199,7 @@
             break;
             case "Scroll":
             {
-                if (imgBgOnly != null) imgBgOnly.enabled = true;
-                imgItem.enabled = true; imgItem.material = grayMaterial;
-                curFrame.enabled = true; curFrame.material = grayMaterial;
+                showImageBase(grayMaterial);
 
                 string name = null;
                 if (item.id == 1) name = "atk_scroll";
@@ -203,36 +211,28 @@
             break;
             case "MagicPowder":
             {
-                if (imgBgOnly != null) imgBgOnly.enabled = true;
-                imgItem.enabled = true; imgItem.material = grayMaterial;
-                curFrame.enabled = true; curFrame.material = grayMaterial;
+                showImageBase(grayMaterial);
                 TextureLoader.reqCount++;
                 TextureLoader.request("COMMON", "powder", ImageLoader.procImgMain, imgItem, "jpg");
             }
             break;
             case "InstantTicket":
             {
-                if (imgBgOnly != null) imgBgOnly.enabled = true;
-                imgItem.enabled = true; imgItem.material = grayMaterial;
-                curFrame.enabled = true; curFrame.material = grayMaterial;
+                showImageBase(grayMaterial);
                 TextureLoader.reqCount++;
                 TextureLoader.request("COMMON", "instant", ImageLoader.procImgMain, imgItem, "jpg");
             }
             break;
             case "Medal":
             {
-                if (imgBgOnly != null) imgBgOnly.enabled = true;
-                imgItem.enabled = true; imgItem.material = grayMaterial;
-                curFrame.enabled = true; curFrame.material = grayMaterial;
+                showImageBase(grayMaterial);
                 TextureLoader.reqCount++;
                 TextureLoader.request("COMMON", "medal", ImageLoader.procImgMain, imgItem, "jpg");
             }
             break;
             case "GachaPoint":
             {
-                if (imgBgOnly != null) imgBgOnly.enabled = true;
-                imgItem.enabled = true; imgItem.material = grayMaterial;
-                curFrame.enabled = true; curFrame.material = grayMaterial;
+                showImageBase(grayMaterial);
                 TextureLoader.reqCount++;
                 TextureLoader.request("COMMON", "gacha_point", ImageLoader.procImgMain, imgItem, "jpg");
             }
